The rule-update body and the user creation and update bodies accept child lists with repeated keys without complaint. A rule can arrive with two condition lines or two account-class lines on the same SeqNo, and a user can list the same queue twice or two group memberships on one SeqNo. Whatever stores these later has to guess which entry wins, or fails on a key clash. These bodies should reject such repeats at the request boundary, with a message naming the list, the key and the repeated value. Bodies without repeats, and lists that are left out, must behave as today.

Every type in this file is a plain data shape. The members are auto-properties with no attributes, and the header comment says so openly: values are kept exactly as assigned, with no checks or conversion. The DataAnnotations namespace is already imported but nothing uses it. The comment on HrwfRuleDet goes further and says that nothing stops two condition lines sharing a SeqNo. That is the weakness I want to close. The rule lines are ordered or keyed by SeqNo, so two lines on one SeqNo leave their order, or which one survives, undefined.

The same gap exists on the user side. HrwfUserForCreationDto and HrwfUserForUpdateDto each carry HrwfQueueUser and HrwfUserGroup lists. Nothing prevents the same QueueId from appearing twice, or two group memberships from sharing a SeqNo. The update queue shape also has its own SeqNo, which the creation shape lacks, so a repeat there is possible too. These children are probably written as rows keyed by user plus queue or by user plus sequence. A repeat then either collides in storage or silently overwrites, and neither outcome helps the caller.

I want each of the three request bodies to report its own repeats through IValidatableObject. This interface is part of the namespace the file already imports. Data-annotation validation, which ASP.NET Core model binding probably runs before an action sees the body, calls Validate on the bound object, and the errors come back keyed by member name. With no attribute-level errors on these shapes, Validate should always run. The JSON shape stays the same, because a method and an interface add no serialized properties.

I considered per-property attributes instead. No standard attribute expresses "unique by key within a list", though, and a custom attribute class would need the same grouping logic anyway. Splitting the logic across attributes would also spread one idea over many members. A single Validate per top-level body keeps the rule next to the data it governs. Putting Validate on the child shapes would not help either, because a child cannot see its siblings, so the check has to sit on the parent.

The logic is the same in every case: group by a key, find keys seen more than once, and yield one ValidationResult for each. I am putting that in one small internal static helper class at the bottom of the namespace. Its Duplicates method takes the list, a key selector, the list name and the key name. It is generic over item and key type because the rule lines use an int SeqNo while the user memberships use string keys. It needs Func from System and GroupBy and Concat from System.Linq, so both usings join the existing imports. Keeping the helper internal means it adds nothing to the public surface of the DTO assembly.

The helper has to respect the edge cases the file's own comments point out. The user creation and update lists have no initializer and stay null when a caller leaves them out, so a null list must yield nothing. The rule lists start empty, but a caller can still assign null, so the same treatment covers them. Null items inside a list are skipped rather than dereferenced by the key selector. Null or blank string keys are also skipped. Two memberships with no SeqNo are a missing-value problem, not a clash between two chosen values, and rejecting them would break bodies that simply never send a group SeqNo today.

The int SeqNo on the rule lines behaves differently, and I am keeping that difference on purpose. Its comment says an unset value is 0. So two condition lines that both omit SeqNo both land on 0 and really do collide: the ordering the list relies on is undefined for them. An int is never null, so the helper's blank-key skip never applies there, and such a rule is reported. A rule with a single line and no SeqNo still passes, because one 0 is not a repeat.

For the rule I check SeqNo repeats in HrwfRuleDet and in HrwfRuleAcct and concatenate the two result sequences. For user creation I check QueueId in HrwfQueueUser and SeqNo in HrwfUserGroup. For user update I check the same two, plus the queue SeqNo that only the update queue shape carries. I am deliberately not checking GroupId uniqueness. A user may well sit in one group under different queues, and the shapes do not say otherwise, so rejecting that could refuse valid bodies.

A worked example of the rule case: a rule update arrives with HrwfRuleDet holding two lines, neither of which sets SeqNo, so both are 0. Today the body binds and reaches the action unchanged, with two lines on SeqNo 0. Under the new lines, Validate yields one result with the message "HrwfRuleDet contains more than one entry with SeqNo '0'." and member name HrwfRuleDet, and the request probably never reaches the action.

A second example comes from the user update. HrwfQueueUser holds two entries with QueueId "Q1" and SeqNo null, and HrwfUserGroup is omitted. Today this passes. Now it yields exactly one error, "HrwfQueueUser contains more than one entry with QueueId 'Q1'.". The null SeqNo values are skipped, so they produce no second error, and the missing group list is ignored.

String keys are compared with the default string equality, which is ordinal and case-sensitive. I do not know whether "Q1" and "q1" name the same queue in storage, and inventing a case rule would be a guess. Exact matching only rejects bodies that are unambiguously repeated.

Several comments become false and need mending. The header sentence about "no checks" gets rewritten, since these three bodies now report repeated keys. The HrwfRuleDet comment saying nothing stops shared SeqNos now says that repeats, including two unset zeros, are rejected. The class summaries of the two user bodies gain a sentence on what Validate checks. The summary on HrwfUserForCreationDto keeps its warning that the lists may be null, because that remains true.

Nothing else changes. Auto-properties still store whatever is assigned, the read shapes HrwfUserDto and HrwfUserGroupDto are untouched, and HrwfUserGroupDto, which another DTO in this namespace uses for its own list initializer, keeps its exact form. Code that builds these objects in memory and never runs validation sees no difference at all.

A test should pin down several things. Two rule lines with equal SeqNo, including both at 0, give one error naming HrwfRuleDet. A repeated account-class SeqNo is reported under HrwfRuleAcct. A single unset line passes. Null lists and null items give no error and no exception. A repeated QueueId in both user bodies is reported. Blank or null string keys are ignored, so two groups without a SeqNo pass. Three entries sharing one key still give a single error for that key, not two, because the helper reports each repeated key once.

@@ -4,9 +4,13 @@
  * parallel sets. The read shape holds DiNo, UserId and the audit fields. The creation shape adds
  * UserId but has no DiNo or audit date and time. The update shape has neither, so the identifying
  * keys must reach the receiving code by some other route. Every member is a plain auto-property,
- * so values are kept exactly as assigned, with no checks or conversion.
+ * so values are kept exactly as assigned, with no conversion. The rule update and the user
+ * creation and update bodies implement IValidatableObject and report child entries that repeat
+ * a key, so data-annotation validation rejects them before the body is used.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
 
@@ -14,13 +18,14 @@
 {
     /// <summary>
     /// Request body for changing a rule. Because both child lists start empty, code can loop over
-    /// them without a null check unless a caller assigns null.
-    /// </summary>
-    public class HrwfRuleForUpdateDto
-    {
-        /// <summary>
-        /// Condition lines of the rule, ordered or keyed by each line's integer SeqNo; nothing here
-        /// stops two lines sharing a SeqNo.
+    /// them without a null check unless a caller assigns null. Validate reports condition lines or
+    /// account-class lines that share a SeqNo.
+    /// </summary>
+    public class HrwfRuleForUpdateDto : IValidatableObject
+    {
+        /// <summary>
+        /// Condition lines of the rule, ordered or keyed by each line's integer SeqNo; Validate
+        /// rejects two lines sharing a SeqNo, including two lines that both leave it unset at 0.
         /// </summary>
         public List<HrwfRuleDetForUpdateDto> HrwfRuleDet { get; set; } = new List<HrwfRuleDetForUpdateDto>();
 
@@ -51,6 +56,18 @@
         public string MiscFlag10 { get; set; }
 
         public string Rfu { get; set; }
+
+        /// <summary>
+        /// Reports each SeqNo used by more than one condition line or more than one account-class
+        /// line. A null list or a null entry yields no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HrwfValidation.Duplicates(HrwfRuleDet, det => det.SeqNo,
+                    nameof(HrwfRuleDet), nameof(HrwfRuleDetForUpdateDto.SeqNo))
+                .Concat(HrwfValidation.Duplicates(HrwfRuleAcct, acct => acct.SeqNo,
+                    nameof(HrwfRuleAcct), nameof(HrwfRuleAcctForUpdateDto.SeqNo)));
+        }
     }
 
     /// <summary>
@@ -239,9 +256,10 @@
 
     /// <summary>
     /// Body for creating a user. Unlike HrwfUserDto, its lists have no initializer, so they stay
-    /// null when the caller supplies none, and readers must check for null.
-    /// </summary>
-    public class HrwfUserForCreationDto
+    /// null when the caller supplies none, and readers must check for null. Validate reports a
+    /// queue listed twice and two group memberships sharing a SeqNo.
+    /// </summary>
+    public class HrwfUserForCreationDto : IValidatableObject
     {
         public List<HrwfQueueUserUForCreationDto> HrwfQueueUser { get; set; }
 
@@ -319,6 +337,18 @@
         public bool SecurityFlag10 { get; set; }
 
         public string Rfu { get; set; }
+
+        /// <summary>
+        /// Reports repeated QueueId values among the queue memberships and repeated SeqNo values
+        /// among the group memberships. Null lists, null entries and blank keys yield no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HrwfValidation.Duplicates(HrwfQueueUser, queue => queue.QueueId,
+                    nameof(HrwfQueueUser), nameof(HrwfQueueUserUForCreationDto.QueueId))
+                .Concat(HrwfValidation.Duplicates(HrwfUserGroup, membership => membership.SeqNo,
+                    nameof(HrwfUserGroup), nameof(HrwfUserGroupForCreationDto.SeqNo)));
+        }
     }
 
     /// <summary>
@@ -391,9 +421,10 @@
 
     /// <summary>
     /// Body for updating a user. It has no UserId or DiNo, and, as in the creation shape, the two
-    /// lists are left null unless supplied.
-    /// </summary>
-    public class HrwfUserForUpdateDto
+    /// lists are left null unless supplied. Validate reports queue memberships that repeat a
+    /// QueueId or a SeqNo, and group memberships that share a SeqNo.
+    /// </summary>
+    public class HrwfUserForUpdateDto : IValidatableObject
     {
         public List<HrwfQueueUserUForUpdateDto> HrwfQueueUser { get; set; }
 
@@ -466,6 +497,20 @@
         public bool SecurityFlag10 { get; set; }
 
         public string Rfu { get; set; }
+
+        /// <summary>
+        /// Reports repeated QueueId or SeqNo values among the queue memberships and repeated SeqNo
+        /// values among the group memberships. Null lists, null entries and blank keys yield no error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            return HrwfValidation.Duplicates(HrwfQueueUser, queue => queue.QueueId,
+                    nameof(HrwfQueueUser), nameof(HrwfQueueUserUForUpdateDto.QueueId))
+                .Concat(HrwfValidation.Duplicates(HrwfQueueUser, queue => queue.SeqNo,
+                    nameof(HrwfQueueUser), nameof(HrwfQueueUserUForUpdateDto.SeqNo)))
+                .Concat(HrwfValidation.Duplicates(HrwfUserGroup, membership => membership.SeqNo,
+                    nameof(HrwfUserGroup), nameof(HrwfUserGroupForUpdateDto.SeqNo)));
+        }
     }
 
     /// <summary>
@@ -549,4 +594,45 @@
 
         public string HomeEmail { get; set; }
     }
+
+    /// <summary>
+    /// Shared checks used by the Validate methods of the request bodies above.
+    /// </summary>
+    internal static class HrwfValidation
+    {
+        /// <summary>
+        /// Yields one error for each key that occurs more than once in the list, naming the list
+        /// as the member in error. A null list yields nothing; null entries and null or blank
+        /// string keys are passed over.
+        /// </summary>
+        internal static IEnumerable<ValidationResult> Duplicates<T, TKey>(
+            IEnumerable<T> items, Func<T, TKey> key, string listName, string keyName)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+
+            var repeated = items
+                .Where(item => item != null)
+                .Select(key)
+                .Where(value => !IsBlank(value))
+                .GroupBy(value => value)
+                .Where(found => found.Count() > 1)
+                .Select(found => found.Key);
+
+            foreach (var value in repeated)
+            {
+                yield return new ValidationResult(
+                    $"{listName} contains more than one entry with {keyName} '{value}'.",
+                    new[] { listName });
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            string text = value as string;
+            return value == null || (text != null && string.IsNullOrWhiteSpace(text));
+        }
+    }
 }
